The ride prompt in a tame's hover text is only checked for an untamed animal and for the setting being off. A dead wolf, an unsaddled one or one already ridden should show no prompt either. The tests also never cover Left Alt, the default ride key, or the other sides of Ctrl and Shift.

The hover-text tests check two things. The first is that a rideable tame shows "[<color=yellow><b>Alt + $KEY_Use</b></color>] Ride" with the key named without its side. The second is that an untamed wolf, or the setting "Ride from anywhere on the animal" being off, leaves the text as plain "Wolf". The name NoPromptForATameThatCantBeRiddenOrWithTheSettingOff promises more than that. Being untamed is only one way a tame can't be ridden. A dead wolf, one with m_saddled false, or one another player is already steering are others. A prompt offering a ride that then never happens is exactly the UI slip these tests should catch, and today nothing would notice it.

I'm turning the fact into a theory with one case per reason. It uses the same setup lines the riding tests use for those conditions: m_dead, m_saddled, Host.NewPlayer("Other").StartDoodadControl(Saddle(wolf)), and the Set call for the setting. The two existing checks stay as their own cases, "not tamed" and "setting off". In the old fact the setting-off check ran with m_tamed set back to true, and in its own case the wolf is simply still tamed from the fixture, so both assertions are as strict as before. I'm not writing a separate test per condition, because the assertion is identical and the theory reads like the ride-refusal list. Player-side conditions such as the player already being attached are left out. The hover text belongs to the animal, and whether it should depend on the looker is a separate question.

For the key names, the theory covers Right Alt, Left Control, Right Shift and K. Left Alt is the default key, and it is what a new user actually sees, yet no hover-text test checks it. Right Control and Left Shift would each catch a side-stripping rule that only handles one side. I'm adding Left Alt → "Alt", Right Control → "Ctrl" and Left Shift → "Shift" next to the existing rows.

Take a dead wolf as an example. Today no test looks at its hover text at all. With the new case, GetHoverText must return exactly "Wolf". With Left Alt as the key, the expected text is "Wolf\n[<color=yellow><b>Alt + $KEY_Use</b></color>] Ride", the same as Right Alt gives.

@@ -47,8 +47,11 @@
   }
 
   [Theory]
+  [InlineData(KeyCode.LeftAlt, "Alt")]
   [InlineData(KeyCode.RightAlt, "Alt")]
   [InlineData(KeyCode.LeftControl, "Ctrl")]
+  [InlineData(KeyCode.RightControl, "Ctrl")]
+  [InlineData(KeyCode.LeftShift, "Shift")]
   [InlineData(KeyCode.RightShift, "Shift")]
   [InlineData(KeyCode.K, "K")]
   public void ARideableTamesHoverTextPromptsTheRide(KeyCode key, string name)
@@ -58,13 +61,19 @@
     Assert.Equal("Wolf\n[<color=yellow><b>" + name + " + $KEY_Use</b></color>] Ride", wolf.GetComponent<Tameable>().GetHoverText());
   }
 
-  [Fact]
-  public void NoPromptForATameThatCantBeRiddenOrWithTheSettingOff()
-  {
-    wolf.m_tamed = false;
-    Assert.Equal("Wolf", wolf.GetComponent<Tameable>().GetHoverText());
-    wolf.m_tamed = true;
-    Set("1 - Riding", "Ride from anywhere on the animal", false);
+  [Theory]
+  [InlineData("not tamed")]
+  [InlineData("dead")]
+  [InlineData("no saddle on")]
+  [InlineData("someone rides it")]
+  [InlineData("setting off")]
+  public void NoPromptForATameThatCantBeRiddenOrWithTheSettingOff(string why)
+  {
+    if (why == "not tamed") wolf.m_tamed = false;
+    if (why == "dead") wolf.m_dead = true;
+    if (why == "no saddle on") wolf.GetComponent<Tameable>().m_saddled = false;
+    if (why == "someone rides it") Host.NewPlayer("Other").StartDoodadControl(Saddle(wolf));
+    if (why == "setting off") Set("1 - Riding", "Ride from anywhere on the animal", false);
     Assert.Equal("Wolf", wolf.GetComponent<Tameable>().GetHoverText());
   }
 
